When another player fires at a locked fish that has a heart, our client turns their shot toward the fish's own position and ignores the heart. The local player's locked shots and the continuous lock-on tracking both go for the heart. The same target is therefore attacked at two different points depending on who fires, and on a fish whose heart sits away from its origin the other player's shot looks wrong. Locked shots from other players should aim at the heart when there is one, and at the fish otherwise. Local aiming must stay as it is.

Three places in this class work out where a locked fish should be hit, and they do not agree. The local firing path in `Shoot` starts from the fish's `transform.position` and switches to `fish.heart.position` when a heart exists. `DoLookAtFish` does the same with `lockFish.heart`. The branch for a non-robot server event builds its target from `lockFish.transform.position.x` and `.y` only and never looks at `heart`. That branch is the odd one out, and it is the defect.

The effect is easy to see with numbers. Put the cannon at (0, 0), the fish at (0, 4) and its heart at (3, 4), all in the cannon's plane. The local path normalises (3, 4) and gets the direction (0.6, 0.8). The server-event branch normalises (0, 4) and gets (0, 1), which is roughly 37 degrees away. Two players locked on the same fish from the same spot would aim at visibly different points. With the heart honoured everywhere, both get (0.6, 0.8). For a fish at (0, 4) with no heart, both get (0, 1), today and afterwards.

The smallest repair would be to paste the heart check into the server-event branch. I don't want that, because the rule is already written out twice and the third copy is exactly the one that drifted. Another copy would leave the same trap for the next person who touches targeting. The rule "heart if present, else the fish, flattened to the cannon's z" belongs in one private method, with a second small one that turns the point into a normalised direction from the cannon. All three callers then read from the same source.

I keep the point and the direction as two methods because `DoLookAtFish` needs both. Its direction feeds `GetAngle`, while the comment above it describes a lock line whose fill is a distance divided by 16, so the point itself probably gets used for that measurement. I keep the local name `lockFishPos1` there so whatever reads it further on carries on unchanged. The value it holds is the same as before: the heart's or fish's x and y with the cannon's z.

The choice of reference axes in the server-event branch has to survive untouched. When `kind` is below `iViewSeatBase` the direction is measured against down and left, otherwise against up and right. That concerns how a seat is oriented on screen and has nothing to do with which part of the fish is targeted. Only the vector passed in changes. I rename it from `lockFishPos` to `aimDir`, since by the time it reaches `GetAngle` it is a direction and the old name suggests a position.

In the local path `shootDir` is already set to the direction toward the locked fish, so it can take the shared result directly and be handed to `GetAngle` with the same up and right axes. The numbers are identical to today's. I read `FishGameManager.instance.myConnon.lockFish` there as now, rather than the instance's own `lockFish`, because swapping one for the other would be a separate behavioural decision, even though they are probably the same object whenever the local cannon fires.

One nearby thing I deliberately leave alone is `shootDir` for server events. It is assigned from `dir.normalized` at the top and is not refreshed toward the locked fish in that branch, unlike the local path. It is a public field, so other code may read it, and whether a bullet depends on it still has to be checked. The wrong aim point comes from the angle calculation, so that is what I correct, without altering a public value on a guess.

Some cases need no new handling. If the event's fish id resolves to nothing, the locked-fish block is probably skipped and the angle taken from `fireNode.data.angle` stands, so nothing about hearts comes into it. If a heart has been destroyed while the fish lives on, Unity's null comparison should treat it as missing and the aim falls back to the fish, just as the local path behaves today. A heart exactly on the cannon's position normalises to a zero vector, but the two existing heart-aware paths already have that property.

From what I know of the program, `FishGameManager` calls `Shoot(dir, fireNode)` on the platform's cannon and `FishManager` assigns `lockFish` on the local one. Neither needs to change, because no public signature or field moves. The only difference from outside is the angle of another player's locked shot at a fish with a heart. The comment describing the server-event branch says the angle is recomputed toward the fish, which becomes imprecise, so it should mention the heart.

A test should feed a non-robot event locked on a fish whose heart is offset, as in the (3, 4) example, and check that the angle matches the heart direction, once for a seat below `iViewSeatBase` and once for a seat at or above it. A second case with no heart should confirm the angle still follows the fish's position. A third should fire locally at the same offset fish and check that `shootDir` comes out as (0.6, 0.8), which protects the path that is already right.

@@ -160,8 +160,8 @@
 			float angle = Util.instance.GetAngle (dir, Vector3.up, Vector3.right);
 
 			// A non-robot server event sets lockFish from the event. If that fish exists, the
-			// angle is recomputed toward it. Lower view seats measure it against down/left, and
-			// the others against up/right.
+			// angle is recomputed toward its heart, or toward the fish itself when it has none.
+			// Lower view seats measure it against down/left, and the others against up/right.
 			if (fireNode != null) {
 				angle = 57.3f * -fireNode.data.angle;
 				lockFish = FishManager.instance.GetFishById (fireNode.data.lock_fishid);
@@ -178,16 +178,14 @@
 						kind = GetComponent<Connon> ().platform.index;
 					}
 						
-					Vector3 lockFishPos = new Vector3 (lockFish.transform.position.x, lockFish.transform.position.y, transform.position.z);
-
-					lockFishPos = (lockFishPos - transform.position).normalized;
+					Vector3 aimDir = GetFishAimDir (lockFish);
 
 					if (kind < Tools.HNSingleton<GameConfig>.Instance.iViewSeatBase) {
 						angle = Util.instance.GetAngle (
-							lockFishPos, Vector3.down, Vector3.left);
+							aimDir, Vector3.down, Vector3.left);
 					} else {
 						angle = Util.instance.GetAngle (
-							lockFishPos, Vector3.up, Vector3.right);
+							aimDir, Vector3.up, Vector3.right);
 					}
 				}
 
@@ -215,19 +213,8 @@
 					return;
 				}
 
-				Fish fish = FishGameManager.instance.myConnon.lockFish;
-
-				Vector3 fishPos = fish.transform.position;
-				if (fish.heart != null) {
-					fishPos = fish.heart.position;
-				}
-				Vector3 lockFishPos = new Vector3 (fishPos.x, fishPos.y, transform.position.z);
-
-				lockFishPos = (lockFishPos - transform.position).normalized;
-				shootDir = lockFishPos;
-				angle = Util.instance.GetAngle (
-					lockFishPos,
-					Vector3.up, Vector3.right);
+				shootDir = GetFishAimDir (FishGameManager.instance.myConnon.lockFish);
+				angle = Util.instance.GetAngle (shootDir, Vector3.up, Vector3.right);
 			}
 
 			Connon mIsMyConnon = GetComponent<Connon> ();
@@ -447,6 +434,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The point a cannon aims at on a locked fish: the heart when the fish has one, otherwise
+		/// the fish's own position. The z is the cannon's, so the aim stays in the cannon's plane.
+		/// </summary>
+		private Vector3 GetFishAimPoint (Fish fish)
+		{
+			Vector3 fishPos = fish.transform.position;
+			if (fish.heart != null) {
+				fishPos = fish.heart.position;
+			}
+			return new Vector3 (fishPos.x, fishPos.y, transform.position.z);
+		}
+
+		/// <summary>
+		/// Normalised direction from this cannon to the fish's aim point. Local shots, other
+		/// players' locked shots and the aim loop all use it, so they agree on the target.
+		/// </summary>
+		private Vector3 GetFishAimDir (Fish fish)
+		{
+			return (GetFishAimPoint (fish) - transform.position).normalized;
+		}
+
 		private void LookAtFish ()
 		{
 			// The loop starts after 1 second and repeats every 0.1 seconds for the cannon's
@@ -460,14 +469,8 @@
 			// distance / 16, so 8 units gives 0.5. Image.fillAmount clamps values above 16 units
 			// to 1.
 			if (selfPlayer && lockFish) {
-				Vector3 lockFishPos = lockFish.transform.position;
-				if (lockFish.heart != null) {
-					lockFishPos = lockFish.heart.position;
-				}
-
-				Vector3 lockFishPos1 = new Vector3 (lockFishPos.x, lockFishPos.y, transform.position.z);
-
-				Vector3 dir = (lockFishPos1 - transform.position).normalized;
+				Vector3 lockFishPos1 = GetFishAimPoint (lockFish);
+				Vector3 dir = GetFishAimDir (lockFish);
 				float angle = Util.instance.GetAngle (dir, Vector3.up, Vector3.right);
 				transform.localEulerAngles = new Vector3 (0, 0, angle);
 
